The purchase panel is filled once when it opens and then never changes. After a successful payment that does not make the account permanent, it still shows the old expiry time, and a share option that has been used up stays on offer until the panel is opened again. The panel should follow the account data while it is open: after the payment tip is confirmed, and once a share has been credited, title, time and options must be current. An open purchase confirmation should close at that point. When no option applies, no unfilled placeholder item should appear.

The panel fills its title, time and items from GameData.entryResult exactly once. Init sets the title and the expiry time, then runs straight on into the loop that creates the items, all in one method. Nothing afterwards comes back to those values, and Update is an empty body, so whatever is on screen when the panel opens stays there until it is destroyed.

That matters because the panel itself causes the data to change. The confirm callback in ShowPayFinish closes the menu only when GameData.IsForever holds. For any other successful purchase the callback leaves the panel standing, with the TimeTitleText it was given at the start. Someone who has just paid for more days sees the old date, which reads as if the payment had not counted.

The share option has the same trouble. The loop skips share entries when shareTime is greater than 0, but it asks that question only while the panel is being built. If the credit arrives later, the item remains and can be clicked again.

Take a payConfig with a share entry at 0 and paid entries at 1 and 2, and shareTime at 0. Under the present lines the share entry fills P_ShopItem, named "0", and two clones are named "1" and "2". If shareTime then becomes 1, all three stay. Under the new lines the next Update finds ShareShown true and shareTime positive and calls RefreshMenu, which leaves two items named "1" and "2". The names still carry the payConfig index, so a click on a paid item still resolves to the right entry.

The obvious shortcut is to run the present loop again, but it cannot be repeated safely. Its first shown option always takes P_ShopItem and the others are cloned from it, so a second run would refill that one item and add a further set of clones beside the old ones. Some record of what is on screen is needed, and so is a clear way to take it down.

Calling SetItem again on items that already exist is the other candidate. I stay away from it because SetItem receives a click handler, and I would have to check whether it replaces the earlier handler or adds to it. If it adds, one click after a refresh would fire twice. Fresh clones for every fill avoid the question, since each item gets SetItem exactly once.

So P_ShopItem becomes purely a template. Init hides it, and CreateItem clones it under the same parent and activates the clone before SetItem runs, so the item is live when it is filled. Order on screen still follows payConfig, because clones are created in loop order. The one layout assumption is that nothing else sits after the template under that parent; it probably holds, since the later options are already placed by cloning there, but the prefab deserves a look.

Hiding the template also settles a smaller flaw. With a payConfig that holds only a share entry and a shareTime of 5, the present loop skips everything, SetItem is never called, and P_ShopItem stays in whatever state the prefab has it. With the new lines that input produces no items and the template is inactive, so the list is simply empty.

Taking items down needs one precaution. Unity's Destroy takes effect at the end of the frame, so old and new items would share the parent for a moment and could disturb the layout. ClearItems therefore deactivates each item before destroying it, then empties ShownItems and resets ShareShown. That reset matters: RefreshItems sets the flag only for a share entry it really displays, so once shareTime is positive the flag stays false and Update does not rebuild on every frame.

For noticing the share I use Update rather than refreshing directly in the click handler. The share most likely finishes some time after the click, so a refresh at that moment would find the old shareTime. A test of a bool and one comparison per frame costs next to nothing, and it works regardless of which code writes the result. It does rely on entryResult staying populated while the panel is open, which the fill already needs at the start.

After a payment, I refresh inside the tip's confirm callback, in the branch where the account is not permanent. That is also where each Title recomputes its time, so the panel and the titles move together. I assume entryResult already holds the new expiry by then, which is probably so, since the same callback relies on IsForever being current.

That callback can outlive the menu, because the panel may have been closed while the payment was still running. Today the branch for a non-permanent account touches nothing on the menu, so that case passes quietly. A blind refresh would turn it into an exception on the destroyed confirm panel. The `this != null` test uses Unity's own comparison, which treats a destroyed component as null, and keeps the case quiet.

An open confirm panel is the remaining edge. It may quote an expiry worked out from the old data, and its stored index could point at a different entry if payConfig has been replaced. Refilling it would mean trusting that index, so RefreshMenu closes it through HideBuyConfirm, and the user picks again from the current list. The title conditions themselves stay exactly as written; they only move under RefreshTitle so they can run more than once.

A test should pin down the share example: three items first, then, once shareTime turns positive and a frame has passed, two active items named "1" and "2", with no further rebuild on later frames. It should also change expireTime, confirm the success tip and expect the new time text with the confirm panel closed, and repeat that with the menu already destroyed, expecting no exception. Last, the share-only payConfig with shareTime 5 should leave no active item at all.

@@ -1,11 +1,14 @@
 /*
  * Builds the time-purchase panel from GameData.entryResult. On Start it wires the back, buy and
  * background buttons, shows the expiry title and time, and fills one ShopItem per pay option. The
- * prefab item is reused for the first option and cloned under the same parent for the rest.
+ * prefab item is a hidden template; every shown item is a clone of it under the same parent.
  * Clicking a paid item stores its payConfig index and opens the confirm panel. The buy button then
  * hands that index to GamePay, and ShowPayFinish reports the result and asks each Title canvas to
  * recheck game time. BuyItemIndex is the state carried from the item click to the confirm.
+ * RefreshMenu rebuilds title, time and items from the current entryResult. It runs on Start, after
+ * a confirmed payment, and when a share has been credited while its option is still on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -32,6 +35,14 @@
     /// payConfig index of the last clicked paid item, read back from that item's GameObject name.
     /// </summary>
     private int BuyItemIndex;
+    /// <summary>
+    /// Items currently on screen, all cloned from P_ShopItem. Emptied and refilled on each refresh.
+    /// </summary>
+    private List<ShopItem> ShownItems = new List<ShopItem>();
+    /// <summary>
+    /// True while at least one of the shown items is a share option.
+    /// </summary>
+    private bool ShareShown;
     
 	void Start ()
     {
@@ -59,6 +70,29 @@
         // The button sits in the confirm panel hidden above.
         BuyBtn.GetComponentInChildren<Text>(true).text = GameData.GetText(TextConfigID.Mune_GoBuy);
 
+        // P_ShopItem is only the template for the shown items and never appears itself.
+        P_ShopItem.gameObject.SetActive(false);
+
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Brings the whole panel in line with the current GameData.entryResult. Can be called any
+    /// number of times while the panel is open.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        // An open confirm panel may quote an outdated expiry or point at an option that is gone.
+        HideBuyConfirm();
+        RefreshTitle();
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Shows the expiry title and the expiry time.
+    /// </summary>
+    private void RefreshTitle()
+    {
         // Counts as expired only when expireTime is positive and already passed; an expireTime of
         // 0 or less keeps the plain title.
         if (GameData.entryResult.currentTime > GameData.entryResult.expireTime && GameData.entryResult.expireTime > 0)
@@ -78,20 +112,58 @@
         {
             TimeTitleText.text = AlleriaUnity.GetDataTime(GameData.entryResult.expireTime);
         }
-
-        // ShowNum counts shown items, not loop steps, so the first shown option always takes
-        // P_ShopItem. For example, if payConfig[0] is a share option and shareTime is 5, it is
-        // skipped and payConfig[1] fills the prefab.
-        int ShowNum = 0;
+    }
+
+    /// <summary>
+    /// Takes all shown items off the panel. P_ShopItem is not in the list and stays as template.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < ShownItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the item first keeps it
+            // out of the layout next to its replacement.
+            ShownItems[i].gameObject.SetActive(false);
+            Destroy(ShownItems[i].gameObject);
+        }
+        ShownItems.Clear();
+        ShareShown = false;
+    }
+
+    /// <summary>
+    /// Clones the hidden template under its own parent and makes the clone visible.
+    /// </summary>
+    private ShopItem CreateItem()
+    {
+        ShopItem item = AlleriaUnity.InstantiateObj(P_ShopItem.gameObject, P_ShopItem.transform.parent.gameObject).GetComponent<ShopItem>();
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces the shown items with one new item per option that applies now, in payConfig order.
+    /// If no option applies, the panel shows no item.
+    /// </summary>
+    private void RefreshItems()
+    {
+        ClearItems();
+
         for (int i = 0; i < GameData.entryResult.payConfig.Count; i++)
         {
+            bool isShare = GameData.entryResult.payConfig[i].type.Equals(PayItemType.share.ToString());
+
             // Share options disappear once shareTime is positive.
-            if(GameData.entryResult.payConfig[i].type.Equals(PayItemType.share.ToString()) && GameData.entryResult.shareTime > 0)
+            if (isShare && GameData.entryResult.shareTime > 0)
             {
                 continue;
             }
 
-            ShopItem item = ShowNum == 0?P_ShopItem : AlleriaUnity.InstantiateObj(P_ShopItem.gameObject,P_ShopItem.transform.parent.gameObject).GetComponent<ShopItem>();
+            if (isShare)
+            {
+                ShareShown = true;
+            }
+
+            ShopItem item = CreateItem();
             if (GameData.entryResult.payConfig[i].type.Equals(PayItemType.pay.ToString()))
             {
                 item.SetItem(GameData.entryResult.payConfig[i], BuyBtnClick);
@@ -100,10 +172,11 @@
             {
                 item.SetItem(GameData.entryResult.payConfig[i], ShareBtnClick);
             }
-            // The name holds the payConfig index i, not ShowNum, so skipped entries don't shift
-            // indices; in the example above the first item is named "1".
+            // The name holds the payConfig index i, so skipped entries don't shift indices. For
+            // example, if payConfig[0] is a share option and shareTime is 5, the first shown item
+            // is named "1".
             item.name = i.ToString();
-            ShowNum++;
+            ShownItems.Add(item);
         }
     }
 
@@ -162,7 +235,8 @@
 
     /// <summary>
     /// On success, the tip's OK button makes each Title on the canvas list recompute time, and
-    /// closes this menu if the account is now forever.
+    /// closes this menu if the account is now forever. Otherwise the menu, if it is still open,
+    /// is refreshed to show the new expiry and options.
     /// </summary>
     public void ShowPayFinish(bool success,string tip)
     {
@@ -183,6 +257,11 @@
                 {
                     OnClickBackBtn();
                 }
+                else if (this != null)
+                {
+                    // The menu may have been closed while the payment was still running.
+                    RefreshMenu();
+                }
             }, null);
         }
         else
@@ -192,7 +271,7 @@
     }
 
     /// <summary>
-    /// Bound to the confirm panel's background button in Init.
+    /// Bound to the confirm panel's background button in Init, and called by RefreshMenu.
     /// </summary>
     private void HideBuyConfirm()
     {
@@ -202,6 +281,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A share can be credited while the panel is open. The refresh drops the share option and
+        // clears ShareShown, so this runs once per credited share.
+        if (ShareShown && GameData.entryResult.shareTime > 0)
+        {
+            RefreshMenu();
+        }
 		
 	}
 }
